Loading the Game scene always produces one fixed setup: player health, Grunt's combat stats, the alive cap, the spawn ring, and the timing and size of both spawn rows are literals. Loading also bakes and builds everything in one go, so a test wanting a frail player or no horde has no moment to ask for it. Let callers choose these values when they load the scene. A steady rate or horde size of zero or less should mean that kind of spawn is absent. Loading without choices must give today's scene.

Load is the only way to get a scene, and it takes no arguments. The comment at its top gives the order: assets, then the baked subscene, then the scope fields, then the scene objects with the scope. All of that happens inside one static call, and the caller gets the result only when the last step is over. Whatever numbers the assets hold at that point are the numbers of the scene.

Those numbers are literals in three places. The GruntStats asset gets a contact damage of 4, a range of 1.5, a cooldown of 1, a health of 30 and a speed of 2. The Wave1 profile gets a cap of 12, a ring from 4 to 6, a steady row and a horde row. The PlayerStats asset gets a MaxHealth of 100. None of them can be influenced from outside.

There is a partial way round. Grunt and Profile are kept on the returned scene, and the file has a reflection helper that can overwrite a serialized field afterwards. That works only for values something reads late. The player's health is probably copied into the entity while baking, since the example program reads HealthData from the player entity right after loading. By then, changing the asset is too late.

So the choice has to be made before the assets exist, which means it has to come in through Load. I want a small type holding the values, with the current literals as its field defaults. An object initializer then reads well at the call: someone writes PlayerMaxHealth = 20f and says nothing about the rest. The names carry the meaning, which a row of float arguments would not.

One alternative the code suggests is splitting Load, so that a caller receives the assets, modifies them and then continues. That exposes an order the method now guarantees, and each caller would have to keep it. Another is a callback that runs between the asset step and the bake. It is more flexible, but callers would have to know private field names such as _contactDamage. Plain typed fields are checked by the compiler instead.

For the entry point I keep the parameterless Load and let it pass a fresh Options to a second method. An optional parameter would also serve ordinary calls, but it would change the signature and force me to decide what null means. The example program and the test kit both call GameScene.Load() with nothing, and that continues to resolve to the same method with the same values behind it.

I make Options a nested class, because it has no use apart from this scene. It covers the player's health, five Grunt stats, the alive cap, both ring radii and the two spawn rows. I leave out the separation settings, the scaling curve and the XP reward. The first two shape movement and difficulty over time, and the reward appears in comments that describe it as a fixed 3. They can follow if a caller really needs them.

The scaling deserves a remark, because it can mislead whoever picks a health. The profile holds base scaling of 1.5, 1 and 1.25 along with a curve, so a spawned Grunt may well have more than the number in GruntStats. I do not switch that off when the health is chosen, since that would be a second, hidden effect. The comment on the Grunt fields says that the profile's scaling stays separate.

The spawn rows need a little logic. Today both entries are always present: a steady one at 0.5 seconds with a rate of 2, and a horde of 3 at 1 second. A caller who wants only one kind needs a way to drop the other. I treat a rate or a count of zero or less as absent and omit the entry altogether. Passing on a steady entry with a rate of 0 would leave its meaning to the spawn system, which might divide by it.

This logic goes into a helper that builds the list, which keeps the asset line in Load short. It adds the steady row first and the horde second, the order they have now, in case the spawner or a test relies on the index. Both rows still leave EndTime alone, and the horde row still leaves SpawnRate at its default, so the comment about that moves into the helper beside the rows it describes.

Take a caller who wants a frail player and no horde, and sets PlayerMaxHealth to 20, SteadySpawnRate to 4 and HordeCount to 0. Under the present lines there is nowhere to put that: MaxHealth is 100 and the profile has two entries, at rate 2 and with a horde of 3. Under the new lines MaxHealth is 20 and the list has one entry, starting at 0.5 with a rate of 4. The cap is still 12 and the ring still runs from 4 to 6.

Take the plain call as the second input. The steady rate is 2 and the horde count is 3, so both conditions hold and both rows are added. Their start times are 0.5 and 1, and Grunt has 30 health and 4 damage. Each field has the numeric type of the literal it replaces, so the boxed values handed to reflection are the same floats and ints as before.

With both kinds switched off the list is empty. For an arena without enemies that is the honest description, but whether the spawn system accepts a profile without entries still has to be checked. If it does not, a caller can keep one row with a start time far in the future. I do not validate the other numbers, so a minimum radius above the maximum goes through as given. The options are read only during the call, and changing them later has no effect on the scene.

A test should pin down three things. Loading without options should leave the profile with two entries, in order, holding the current values. Loading with a horde count of 0 should leave one entry, the steady one, and a rate of 0 should leave only the horde. Loading with PlayerMaxHealth at 20 should show 20 in the player entity's HealthData, because that proves the choice arrives before the bake and not merely in the asset.

@@ -61,6 +61,47 @@
         /// This is the only enemy id the scene defines, and Grunt's _enemyId is set to it.
         /// </summary>
         public const string EnemyId = "grunt";
+
+        /// <summary>
+        /// What a caller may choose about the scene before Load makes its assets. The defaults are
+        /// the example's own values, so a field that is not set keeps the scene as it is.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// MaxHealth of the PlayerStats asset.
+            /// </summary>
+            public float PlayerMaxHealth = 100f;
+            /// <summary>
+            /// These go into the GruntStats asset as they are. The scaling held by the Wave1
+            /// profile is separate, and setting them does not turn it off.
+            /// </summary>
+            public float GruntMaxHealth = 30f;
+            public float GruntMoveSpeed = 2f;
+            public float GruntContactDamage = 4f;
+            public float GruntAttackRange = 1.5f;
+            public float GruntAttackCooldown = 1f;
+            /// <summary>
+            /// The Wave1 profile's cap on enemies alive at once.
+            /// </summary>
+            public int MaxAliveEnemies = 12;
+            /// <summary>
+            /// The inner and outer radius of the ring that enemies spawn on.
+            /// </summary>
+            public float SpawnMinRadius = 4f;
+            public float SpawnMaxRadius = 6f;
+            /// <summary>
+            /// The steady spawn row. A rate of zero or less leaves the row out of the profile.
+            /// </summary>
+            public float SteadyStartTime = 0.5f;
+            public float SteadySpawnRate = 2f;
+            /// <summary>
+            /// The horde row. A count of zero or less leaves the row out of the profile.
+            /// </summary>
+            public float HordeStartTime = 1f;
+            public int HordeCount = 3;
+        }
+
         /// <summary>
         /// OpenScene assigns this, and it stays null until then, so Bus and Resolve throw
         /// NullReferenceException if used before a scene is open.
@@ -172,6 +213,21 @@
             return c;
         }
 
+        /// <summary>
+        /// The rows of the Wave1 profile: a steady one, then a horde, both of the same enemy. A row
+        /// that would spawn nothing is left out, so the list can be empty.
+        /// </summary>
+        static List<SpawnEntry> SpawnRows(Options options, EnemyDefinitionSO enemy)
+        {
+            var rows = new List<SpawnEntry>();
+            // Both rows leave EndTime at 0, and the horde row also leaves SpawnRate at 0.
+            if (options.SteadySpawnRate > 0f)
+                rows.Add(new() { Enemy = enemy, StartTime = options.SteadyStartTime, SpawnRate = options.SteadySpawnRate });
+            if (options.HordeCount > 0)
+                rows.Add(new() { Enemy = enemy, StartTime = options.HordeStartTime, IsHorde = true, HordeCount = options.HordeCount });
+            return rows;
+        }
+
         /// <summary>A companion prefab: an animator and a renderer whose material has a _BaseColor to tint.</summary>
         static GameObject CompanionPrefab(string name, Color color)
         {
@@ -207,8 +263,12 @@
             ("_sfxOnHit", hitSfx == null ? default : EventReference.Find(hitSfx)));
 
         /// <summary>Makes the default world, the assets and the scene, and builds the scope (its Awake); the scene's
-        /// other components are activated right after it.</summary>
-        public static GameScene Load()
+        /// other components are activated right after it. The assets hold the example's own values.</summary>
+        public static GameScene Load() => Load(new Options());
+
+        /// <summary>As Load(), with the player, Grunt and the Wave1 profile filled from the given options. They are
+        /// read during this call only, so changing them later does not reach the scene.</summary>
+        public static GameScene Load(Options options)
         {
             // Steps run in order: assets, then the baked subscene, then the scope fields, and
             // finally the scene objects with the scope.
@@ -217,8 +277,10 @@
             new GameObject("GameAnalytics").AddComponent<GameAnalyticsTelemetryService>().GrantConsent();
 
             // Assets.
-            var stats = Asset<EnemyStatsSO>("GruntStats", ("_contactDamage", 4f), ("_attackRange", 1.5f), ("_attackCooldown", 1f),
-                ("_maxHealth", 30f), ("_moveSpeed", 2f), ("_separationRadius", 0.8f), ("_separationWeight", 1f), ("_separationEnabled", true));
+            var stats = Asset<EnemyStatsSO>("GruntStats", ("_contactDamage", options.GruntContactDamage),
+                ("_attackRange", options.GruntAttackRange), ("_attackCooldown", options.GruntAttackCooldown),
+                ("_maxHealth", options.GruntMaxHealth), ("_moveSpeed", options.GruntMoveSpeed),
+                ("_separationRadius", 0.8f), ("_separationWeight", 1f), ("_separationEnabled", true));
             // Grunt drops 3 XP and uses GruntStats. The same definition instance is also given to
             // the prefab registry, the XP registry, the enemy authoring object and the scope.
             s.Grunt = Asset<EnemyDefinitionSO>("Grunt", ("_enemyId", EnemyId), ("_stats", stats), ("_xpReward", 3),
@@ -227,22 +289,20 @@
             // speed 1.25 and damage 1.5.
             var curve = Asset<TimeScalingCurveSO>("Scaling", ("_health", AnimationCurve.Linear(0f, 1f, 60f, 3f)),
                 ("_speed", AnimationCurve.Linear(0f, 1f, 60f, 1.5f)), ("_damage", AnimationCurve.Linear(0f, 1f, 60f, 2f)));
-            // Caps alive enemies at 12 and spawns on a ring between radius 4 and 6. Both entries
-            // leave EndTime at 0, and the horde row also leaves SpawnRate at 0.
-            s.Profile = Asset<SpawnProfileSO>("Wave1", ("_maxAliveEnemies", 12), ("_scalingCurve", curve),
+            // The options give the alive cap, the ring's radii and the rows. By default that is 12
+            // enemies, a ring between radius 4 and 6, and both a steady row and a horde.
+            s.Profile = Asset<SpawnProfileSO>("Wave1", ("_maxAliveEnemies", options.MaxAliveEnemies), ("_scalingCurve", curve),
                 ("_useBaseScaling", true), ("_baseScaling", new ScalingParams(1.5f, 1f, 1.25f)),
-                ("_shapeConfig", new SpawnShapeConfig { Shape = SpawnShape.Ring, RingMinRadius = 4f, RingMaxRadius = 6f }),
-                ("_entries", new List<SpawnEntry>
-                {
-                    new() { Enemy = s.Grunt, StartTime = 0.5f, SpawnRate = 2f },
-                    new() { Enemy = s.Grunt, StartTime = 1f, IsHorde = true, HordeCount = 3 },
-                }));
+                ("_shapeConfig", new SpawnShapeConfig { Shape = SpawnShape.Ring,
+                    RingMinRadius = options.SpawnMinRadius, RingMaxRadius = options.SpawnMaxRadius }),
+                ("_entries", SpawnRows(options, s.Grunt)));
             // Sets the orb magnet radius 30, collect radius 1, magnet speed 25, and a default
             // reward of 1 beside Grunt's own 3.
             var leveling = Asset<LevelingConfigSO>("Leveling", ("_magnetRadius", 30f), ("_collectRadius", 1f), ("_magnetSpeed", 25f), ("_defaultXpReward", 1));
             // Because RunLifecycleHandler uses playerStats.name, this asset's name makes the run's
             // character id PlayerStats in RunStartedSignal and RunFailedSignal.
-            var playerStats = Asset<PlayerStatsSO>("PlayerStats", ("CompanionPrefab", CompanionPrefab("PlayerCompanion", Color.white)), ("MaxHealth", 100f));
+            var playerStats = Asset<PlayerStatsSO>("PlayerStats", ("CompanionPrefab", CompanionPrefab("PlayerCompanion", Color.white)),
+                ("MaxHealth", options.PlayerMaxHealth));
             // No fields are set on it. The same asset goes both to the tint authoring object and
             // to the scope's _statusTintConfig.
             var tint = Asset<StatusTintConfigSO>("StatusTint");
